The test helper that taps shapes toward one picture fails badly when the game is not in the expected state. With no shapes loaded it throws an unrelated "Sequence contains no elements" error, and a shape that never turns to the picture hangs the test run. Both should fail clearly instead.

`Lead` takes the current `Shapes`, picks the most common `CurrentImage` as `target` with `GroupBy(...).OrderByDescending(...).First()`, and then taps each shape in a `while` loop. The loop stops when the shape shows `target`, when `Scene.MenuGame.GameRunning` turns false, or when enough shapes show it. Two inputs break this. If no level is being played, `shapes` is empty and `First()` throws `InvalidOperationException` ("Sequence contains no elements"). That says nothing about the actual mistake, which is probably a missing `Play` or a wrong level name. If a tap is accepted but never brings a shape round to `target`, nothing bounds the loop. `Win` passes `int.MaxValue`, so the count condition never ends it, and while the game keeps running the test spins forever instead of failing.

I want both cases to become ordinary xunit failures with a message. For the empty case, an `Assert.True(shapes.Count > 0, ...)` before `target` is worked out is enough. I don't want to return quietly, because a test that asked to win and did nothing should fail, not pass. For the endless case I cap the taps per shape with a named constant at the top of the class. I don't want to derive the cap from the number of distinct images on screen, because the image cycle may include pictures that no shape currently shows, and such a bound could fail games that are legitimate. A generous fixed cap of 100 is far above any sane cycle length and still ends a hang quickly.

The tap counter starts at zero for each shape. Its check runs before each tap, so exactly `MaxTapsPerShape` taps are allowed on one shape before the assertion fires. The failure message names the shape index and the target picture, so the broken shape can be found. The existing exits on `GameRunning` and `count` are untouched, so `Lead(4)` still stops at four matching shapes. Callers that play real levels see no difference.

Here is what the two cases give. With no level loaded, `Win()` now fails with "no shapes to tap: is a level being played?" instead of the LINQ exception. If shape 2 ignores its taps while the game runs, the run now stops after 100 taps with "shape 2 does not turn to picture …" instead of hanging.

@@ -23,6 +23,9 @@
         public readonly GameScene Scene;
         public readonly string DataPath;
         public readonly List<string> Errors = new List<string>();
+
+        /// <summary>Taps on one shape after which <see cref="Lead"/> gives up: the shape does not come round to the picture.</summary>
+        const int MaxTapsPerShape = 100;
 
         public GameRun(int seed = 1, string dataPath = null)
         {
@@ -84,11 +87,15 @@
         public void Lead(int count)
         {
             List<Shape> shapes = Shapes;
+            Assert.True(shapes.Count > 0, "no shapes to tap: is a level being played?");
             int target = shapes.GroupBy(s => s.CurrentImage).OrderByDescending(g => g.Count()).First().Key;
             foreach (Shape shape in shapes)
             {
+                int taps = 0;
                 while (shape.CurrentImage != target && Scene.MenuGame.GameRunning && shapes.Count(s => s.CurrentImage == target) < count)
                 {
+                    Assert.True(taps++ < MaxTapsPerShape,
+                        $"shape {shapes.IndexOf(shape)} does not turn to picture {target} after {MaxTapsPerShape} taps");
                     Assert.StartsWith("tapped", Do("tap " + shapes.IndexOf(shape)));
                     Program.Wait(0.5f);
                 }
